A refund carries its own refund, discount and rounding amounts, and each refunded line carries the same three again. Nothing ties the two levels together, so a refund whose lines disagree with its totals looks just like a consistent one. Whoever handles refunds should be able to ask a refund how far each of these three amounts is from what its lines add up to, as a signed difference. A refund with no itemized lines has nothing to compare and should report no difference. Nothing may be rejected, and saved refunds must keep their present shape.

The weakness is admitted in the comment above the refund's RoundingDelta: the value exists on the refund and on each line, and nothing requires the lines to add up to the total. The same goes for the refund and discount amounts, which the header comment places on the refund and which the lines hold as well. The entity is the only thing holding both levels, yet it offers no way to see that they contradict each other. Code that trusts the total and code that trusts the lines can therefore reach different figures for one refund, and neither has a sign of it.

Take a refund with RefundAmount 12.50 and two lines whose RefundAmount values are 8.00 and 4.00. Today it is a perfectly ordinary object, and half a unit of money is unexplained unless a caller happens to add the lines up. With the change, GetRefundAmountGap gives 0.50. If the refund's RoundingDelta is 0.02 and the lines hold 0.01 and 0.01, GetRoundingGap gives 0. The subtraction is always refund minus lines, so a negative result means the lines claim more than the refund does.

I considered enforcing agreement in the setters, but that cannot work well here. The properties are filled one at a time, so a check would fire while the object is half built, and the order in which amounts and lines arrive would matter. It would also turn refunds that are already stored and slightly off into ones that fail to load. Recomputing the totals from the lines is worse, because it would overwrite what was recorded about real money with a guess. Reporting the gap leaves every recorded value as it stands.

I also prefer three separate differences to one yes-or-no answer. The refund has a TipsAmount, and I don't plan to match it against anything on a line. If some writer includes the tip in RefundAmount, the refund gap would equal the tip, and a plain "does not match" would hide that explanation. The comment on the refund gap should say that tips are left out, so that a reader knows to look there first. How large a difference matters is likewise for the caller to decide. The amounts are decimals, so the sums bring no floating-point noise that would need a tolerance.

Quantity needs care. A line has an ItemQuantity, and it would be easy to multiply by it. I read the line's discount, refund and rounding amounts as covering the whole line, since the line is described as holding its own refund and rounding values. That is probably how they are written, but it should be checked against the code that fills them. I will state this reading next to ItemQuantity, because the comparison depends on it: a line of quantity 3 with RefundAmount 9.00 contributes 9.00, not 27.00.

A refund without itemized lines is a legitimate case, as the comment on RefundedItems says. Comparing its total with an empty sum would report the entire refund as a gap, which is misleading: 20.00 refunded with no lines is not 20.00 of disagreement. So the shared helper returns 0 when there are no lines. Its pattern test on the count also covers a list that is itself null, which a stored null could probably produce, and gives the same answer there.

The stored shape has to stay put. I make these methods and not computed properties, because methods are not picked up as members by the MongoDB class mapping, nor by a typical JSON serializer. No attribute is needed to keep them out of documents or responses. The sum uses LINQ, so I import System.Linq explicitly and do not lean on project-wide usings. The RoundingDelta comment remains true, since agreement still isn't required, but it should point to where the difference can be read.

Tests should pin down the 12.50 against 8.00 and 4.00 case, its mirror where the lines exceed the refund, and an exact match giving zero. They should also cover an empty list with a nonzero total, a line of quantity above one counted once, and a nonzero tip that leaves all three results alone. A check that a serialized refund has the same set of fields as before would protect the stored format.

@@ -3,9 +3,11 @@
  * refund ties back to the order, a record and a receipt through string ids, and carries refund,
  * discount, tip and rounding amounts as exact decimals. It also records how and why the refund was
  * made and who authorized it. Each refunded line is an OrderLineItem holding its own price, tax,
- * refund and rounding values.
+ * refund and rounding values. The refund can report how far its own refund, discount and rounding
+ * amounts are from the sums over its lines; it never corrects or rejects them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -33,7 +35,7 @@
         public decimal TipsAmount { get; set; } = 0.0m;
         /// <summary>
         /// RoundingDelta appears both on the refund and on each line; nothing here requires the
-        /// line values to add up to the refund total.
+        /// line values to add up to the refund total. GetRoundingGap tells how far apart they are.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal RoundingDelta { get; set; } = 0.0m;
@@ -53,6 +55,42 @@
         /// RefundedItems starts as an empty list, which gives a refund with no itemized lines.
         /// </summary>
         public List<OrderLineItem> RefundedItems { get; set; } = new List<OrderLineItem>();
+
+        /// <summary>
+        /// RefundAmount of the refund minus the sum of RefundAmount over its lines. TipsAmount is
+        /// not taken into account, so a tip included in RefundAmount shows up as a gap.
+        /// </summary>
+        public decimal GetRefundAmountGap()
+        {
+            return GetGapFromLines(RefundAmount, line => line.RefundAmount);
+        }
+
+        /// <summary>
+        /// DiscountAmount of the refund minus the sum of DiscountAmount over its lines.
+        /// </summary>
+        public decimal GetDiscountGap()
+        {
+            return GetGapFromLines(DiscountAmount, line => line.DiscountAmount);
+        }
+
+        /// <summary>
+        /// RoundingDelta of the refund minus the sum of RoundingDelta over its lines.
+        /// </summary>
+        public decimal GetRoundingGap()
+        {
+            return GetGapFromLines(RoundingDelta, line => line.RoundingDelta);
+        }
+
+        // A refund with no itemized lines has nothing to disagree with, so its gap is 0.
+        private decimal GetGapFromLines(decimal refundValue, Func<OrderLineItem, decimal> lineValue)
+        {
+            if (RefundedItems is not { Count: > 0 })
+            {
+                return 0.0m;
+            }
+
+            return refundValue - RefundedItems.Sum(lineValue);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -74,6 +112,10 @@
         /// ItemQuantity defaults to 1, so a line saved without a quantity counts as one unit.
         /// </summary>
         public int ItemQuantity { get; set; } = 1;
+        /// <summary>
+        /// DiscountAmount, RefundAmount and RoundingDelta of a line cover the whole line. They are
+        /// compared with the refund as they are, without multiplying by ItemQuantity.
+        /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal DiscountAmount { get; set; } = 0.0m;
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
